When a test's helper query fails, the exception says nothing about which database file or statement caused it. The constructor, for instance, inserts into the main database with a parameter. And when a check that a file has been closed fails, the test only sees false, with no hint of where the file is still held. Both failures should leave enough in the test output to diagnose without rerunning under a debugger.

`Sql` opens a `SqliteConnection` on whatever path it is given, binds the values as `@p0`, `@p1` and so on, and returns `ExecuteScalar()`. It is used against several files: the copied main database in the constructor, the live sensor file `LiveFile`, and archive files. Any failure, such as a missing table, a bad column name or a locked or absent file, surfaces as a bare `SqliteException` thrown from inside the `using` blocks. The message usually names the SQL problem but not the file path or the bound values. That is the part that tells you whether the test hit the wrong file or passed an unexpected value. A failing `Sql(LiveFile, "UPDATE sensors SET sampleperiod = NULL")` today reports only the engine's complaint. After the change it also prints the full `LiveFile` path (`.../Sensor_98-8B-AD-01-02-03.sdf`) and the statement. The constructor's insert would additionally print `@p0 = 98.8B.AD.01.02.03 (String)`.

I considered wrapping the failure in a new exception that carries the context. That would change the exception type callers see, and a test that expects a particular exception from a query would break. So I log to `Console.Error` and rethrow with `throw;`, which keeps the original exception and its stack trace unchanged. The catch block has to tolerate a null `values` array, because a bare `null` passed as the params argument would otherwise make the logging throw a second error that hides the first. I catch `Exception` rather than only `SqliteException` because file-level problems from `Open()` may come out as other types.

`IsOpen` currently answers with `Array.Exists` over the `/proc/self/fd` links. When it returns true, the test fails on `Assert.False(IsOpen(LiveFile))` with nothing but "expected false". Knowing the descriptor numbers, and whether the file is held once or several times, points quickly at a leaked connection in `sqlBits` versus a stray reader. I switch to `Array.FindAll` so the matching descriptors are collected. When any match, the path and the descriptor names go to `Console.Error`. The return value is still exactly "at least one link equals the file", so callers get the same bool as today. I also update the summary comment to mention the report.

Edge cases: `TryReadLink` returns null for entries that vanish while the directory is being read, for example the descriptor of the listing itself. Comparing null to the path is simply false, as it is now. Output only appears on failure or when a file is open, so passing tests that expect a file to be closed stay quiet. Tests that assert `IsOpen` is true would print a line, which is harmless. Because tests run without parallelism, the messages do not interleave between tests.

To pin this down, a test could run `Sql` on a missing table and check that the thrown exception is still a `SqliteException`. Another could hold a connection to `LiveFile` open and check that `IsOpen` is still true while it is held and false after it is closed.

@@ -51,15 +51,29 @@
         /// </summary>
         protected static object Sql(string file, string sql, params object[] values)
         {
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + file))
+            try
             {
-                conn.Open();
-                using (SqliteCommand comm = new SqliteCommand(sql, conn))
+                using (SqliteConnection conn = new SqliteConnection("Data Source=" + file))
+                {
+                    conn.Open();
+                    using (SqliteCommand comm = new SqliteCommand(sql, conn))
+                    {
+                        for (int i = 0; i < values.Length; i++)
+                            comm.Parameters.AddWithValue("@p" + i, values[i]);
+                        return comm.ExecuteScalar();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Sql failed on " + file + ": " + sql);
+                if (values != null)
                 {
                     for (int i = 0; i < values.Length; i++)
-                        comm.Parameters.AddWithValue("@p" + i, values[i]);
-                    return comm.ExecuteScalar();
+                        Console.Error.WriteLine("  @p" + i + " = " + (values[i] == null ? "null" : values[i] + " (" + values[i].GetType().Name + ")"));
                 }
+                Console.Error.WriteLine("  " + e.GetType().Name + ": " + e.Message);
+                throw;
             }
         }
 
@@ -74,11 +88,15 @@
         }
 
         /// <summary>
-        /// Whether this process still holds the file open, from the links in /proc/self/fd.
+        /// Whether this process still holds the file open, from the links in /proc/self/fd; when it
+        /// does, the descriptors holding it are written to standard error.
         /// </summary>
         protected static bool IsOpen(string file)
         {
-            return Array.Exists(Directory.GetFileSystemEntries("/proc/self/fd"), fd => Mono.Unix.UnixPath.TryReadLink(fd) == file);
+            string[] fds = Array.FindAll(Directory.GetFileSystemEntries("/proc/self/fd"), fd => Mono.Unix.UnixPath.TryReadLink(fd) == file);
+            if (fds.Length > 0)
+                Console.Error.WriteLine(file + " is still open on fd " + string.Join(", ", Array.ConvertAll(fds, fd => Path.GetFileName(fd))));
+            return fds.Length > 0;
         }
     }
 }
